The "Go2Rtc" HTTP client gives every request 15 seconds, and that single limit also covers connecting. A site whose camera server answers slowly cannot get more time without a rebuild, and an unreachable server takes just as long to fail as a slow one. Let installations set the overall limit through AppSettings:Go2Rtc:TimeoutSeconds and a separate connection limit through AppSettings:Go2Rtc:ConnectTimeoutSeconds, both optional and in whole seconds from 1 to 300. Other values should fail with a clear error naming the setting. Installations that set neither must behave as they do today.

The client configuration sets `client.Timeout` to a literal 15 seconds, and the primary handler is a plain `HttpClientHandler` with only `AllowAutoRedirect` changed. That leaves one clock for everything: establishing the connection, waiting for the server and, for ordinary buffered calls, reading the body. Nothing in configuration can influence it, even though the callback that sets it already has `config` in hand.

Two different situations get squeezed into that number. A server that is reachable but slow to produce an answer needs more than 15 seconds, while a server that is switched off or behind a dropped route should be given up on much sooner. Raising the literal helps the first case and worsens the second, and lowering it does the reverse. So I want two settings instead of a better constant: `TimeoutSeconds` for the whole request and `ConnectTimeoutSeconds` for the connection alone.

The overall limit is easy, since it stays on `client.Timeout` with 15 seconds as the fallback. The connection limit needs a different handler, because `HttpClientHandler` has no property for it. `SocketsHttpHandler` has `ConnectTimeout`, and on current .NET it is what `HttpClientHandler` delegates to on ordinary server and desktop platforms, so the other defaults carry over. I considered leaving the handler alone and asking consumers to pass their own cancellation tokens, but a token cannot tell connecting from waiting, and each caller would have to repeat the logic.

When the connection setting is absent I don't assign `ConnectTimeout` at all. Its default is unlimited, which leaves the overall 15 seconds as the effective bound, exactly as now. Inventing a default such as 5 seconds would be tempting, but it would change the outcome for installations that currently connect slowly yet succeed. `AllowAutoRedirect = false` and its comment move to the new handler unchanged.

Both values go through one small helper, `ReadSeconds`, which returns null for a missing or blank setting and otherwise insists on a whole number from 1 to 300. The upper bound is there mainly to catch someone entering milliseconds. Failures throw `InvalidOperationException` with a Romanian message that starts with the full key, so the operator knows which of the two settings to correct. Parsing uses the invariant culture so the result does not depend on the machine's regional settings.

Take `TimeoutSeconds` set to "40" and a reply that needs 20 seconds. Under the present lines the setting is never read, the limit is 15 seconds and the call is cancelled; under the new lines the limit is 40 and the reply arrives. With `ConnectTimeoutSeconds` at "3" and an address that silently drops packets, today's call can hang for the full 15 seconds, whereas the new handler abandons it after about 3. A value of "0", "2.5" or "15000" in either setting is ignored today and will throw.

For consumers the failure type remains the same: a connect timeout in `SocketsHttpHandler` also surfaces as a `TaskCanceledException`, with a `TimeoutException` inside, so a catch written for the present limit should still work. If the connection limit is set above the overall one, the overall one simply expires first. I don't reject that combination, because it is harmless and the two values are read in separate callbacks.

Those callbacks run at different moments, which deserves a comment. The overall limit is read each time a client is created, but the handler is pooled by the factory, so a changed connection limit only takes effect once a new handler is built. The factory also builds the handler before it configures the client, so a bad `ConnectTimeoutSeconds` is reported ahead of any other configuration error. After correcting such a value a restart is probably the safest advice, as the factory may hold on to the failed attempt. The comment that promises cancellation after 15 seconds has to be reworded too, since that becomes only the default.

Tests should build a service collection with in-memory configuration and create the client by name. With neither setting, `Timeout` must be 15 seconds; with "40" it must be 40; "1" and "300" must be accepted; "0", "301" and "abc" must throw with the key in the message; and a blank value must count as unset. For the connection limit, the primary handler can be inspected through the factory's builder to check that `ConnectTimeout` is 3 seconds for "3" and infinite when unset, with redirects still off in both cases.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using LandeLor.Interfaces;
@@ -9,9 +10,15 @@
 {
     public static class DI_ProblemReportingCameras
     {
+        // Limits used for the optional timeout settings, in seconds.
+        private const int DefaultTimeoutSeconds = 15;
+        private const int MaxTimeoutSeconds = 300;
+
         /// <summary>
         /// Registers the named client "Go2Rtc"; consumers must ask IHttpClientFactory for it by
         /// exactly that name.
+        /// Optional settings: AppSettings:Go2Rtc:TimeoutSeconds limits the whole request,
+        /// AppSettings:Go2Rtc:ConnectTimeoutSeconds limits only the connection attempt.
         /// </summary>
         public static IServiceCollection AddProblemReportingGo2Rtc(this IServiceCollection services)
         {
@@ -51,24 +58,60 @@
                 // The base URL must end with a trailing slash so relative paths
                 // are appended to it.
                 client.BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/");
-                // A request taking longer than 15 seconds is cancelled and surfaces as a
-                // TaskCanceledException.
-                client.Timeout = TimeSpan.FromSeconds(15);
+                // A request taking longer than this (15 seconds unless configured) is cancelled
+                // and surfaces as a TaskCanceledException.
+                client.Timeout = ReadSeconds(config, "AppSettings:Go2Rtc:TimeoutSeconds")
+                    ?? TimeSpan.FromSeconds(DefaultTimeoutSeconds);
                 // Example: username "a" and password "b" encode "a:b", giving the header value
                 // "Basic YTpi".
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                     "Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{password}")));
             })
-            .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
+            .ConfigurePrimaryHttpMessageHandler(provider =>
             {
-                // Redirects are not followed, since requests carry the credentials.
-                AllowAutoRedirect = false
+                var config = provider.GetRequiredService<IConfiguration>();
+
+                var handler = new SocketsHttpHandler
+                {
+                    // Redirects are not followed, since requests carry the credentials.
+                    AllowAutoRedirect = false
+                };
+
+                // Without this setting only the overall request timeout applies. Handlers are
+                // pooled, so a changed value is used once a new handler is built.
+                TimeSpan? connectTimeout = ReadSeconds(config, "AppSettings:Go2Rtc:ConnectTimeoutSeconds");
+                if (connectTimeout.HasValue)
+                {
+                    handler.ConnectTimeout = connectTimeout.Value;
+                }
+
+                return handler;
             })
             .RemoveAllLoggers();
 
             return services;
         }
 
+        // Returns null when the setting is missing or blank; any other value must be a whole
+        // number of seconds between 1 and MaxTimeoutSeconds.
+        private static TimeSpan? ReadSeconds(IConfiguration config, string key)
+        {
+            string value = config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException($"{key} trebuie să fie un număr întreg de secunde între 1 și {MaxTimeoutSeconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
     }
 }
